When one live-stream receiver throws from NewItemsArrived, the whole delivery pass stops. The receivers after it never get those items. The worker thread is not signalled again, and the exception escapes into the subclass's polling code. A single broken client can therefore starve every other client of the same camera or audio input and stall polling until the next wake-up.

Each receiver should be isolated from the others. A failure should skip only that receiver for that pass, and polling should carry on. A receiver that fails three times in a row should be removed automatically. Failures should no longer propagate out of delivery.

LiveStreamEvent is the single funnel through which both the video and the audio subclasses hand decoded items to their listeners. Today it checks Subscribe, walks a snapshot of liveStreamEvent calling NewItemsArrived on each sink, and only then calls SetRequest to wake the worker for the next poll. The loop has no protection around the individual calls, so everything after the first throwing sink depends on every sink before it behaving.

Suppose there are two sinks, A and B, and A throws an InvalidOperationException while handling a batch of items. With the present lines the exception leaves the foreach immediately. B never sees that batch. SetRequest is never reached, so the worker's SyncEvent stays unset. The exception then propagates out of LiveStreamEvent into the subclass. Both subclasses wrap GetLiveStream in a handler that logs "exception in GetLiveStream()" as a warning, so the failure is reported, but only as a generic polling failure. The thread then waits for the next signal, which is probably the 10000 passed to WorkerThreadEx as its timeout. If A throws on every batch, B receives nothing at all, and the stream polls at the timeout rate instead of as fast as items arrive.

The fix belongs here rather than in the subclasses because the loop is shared. Putting a try/catch around every call to LiveStreamEvent in the video and audio streams would still lose B's delivery, because the unwinding happens inside the loop. The only place that can keep going after one sink fails is the loop itself. So each sink gets its own guarded call, and SetRequest runs unconditionally once the loop is done, exactly as it does today on the happy path.

Swallowing the exception is not enough, though. A sink whose client has gone away may throw on every batch forever. It would then cost a warning per batch and keep a dead object reachable. I want such a sink dropped. Dropping it on the first failure is too eager, because a client can have a transient hiccup and would then silently stop receiving video. So I keep a per-sink count of consecutive failures and remove the sink once the count reaches MaxSinkFailures, which I set to three. Any successful delivery clears the count, so only unbroken runs of failures count toward removal. Taking the example again, A's first and second failures each log a warning with the running count and leave A subscribed. B gets both batches and the worker is signalled both times. On A's third consecutive failure A is removed, and from the next pass on only B is called.

The counts live in a private Dictionary keyed by the sink, guarded by locking the dictionary itself. I deliberately do not reuse syncRoot. LiveVideoCache holds syncRoot around its event accessors while it sets Subscribe, and I do not want delivery on the worker or COM callback thread contending with that for bookkeeping that has nothing to do with subscription state. The lock is held only around dictionary operations and never across NewItemsArrived, so a slow or re-entrant sink cannot deadlock against it. System.Collections.Generic is already imported, so no new using is needed.

Removal goes through the virtual RemoveEventSink rather than straight to liveStreamEvent.Remove. Both AddEventSink and RemoveEventSink are virtual. The subclasses may well override them to maintain their own state alongside the list, and an automatic removal should look to them exactly like a caller's removal. RemoveEventSink, in turn, clears any failure count for the sink it removes. That way a sink that a client explicitly detaches does not leave an entry behind.

Removal during the loop is safe because of the existing snapshot behaviour that the comment above the foreach already describes. Dropping A while iterating does not disturb the current pass. I extend that comment to say so, and add a sentence explaining that each sink is called on its own.

AddEventSink also clears the count for the sink being added. Even without this, a client that was dropped after three failures and then re-attached would not inherit its old tally, because removal already clears it. The reset also makes the outcome obviously independent of history for a sink that was removed by some other route. The helper that clears counts returns early for a null argument. The Dictionary would throw ArgumentNullException on a null key, and I do not want AddEventSink or RemoveEventSink to start throwing for input that SyncList may currently tolerate.

Dispose clears the dictionary after the thread has been disposed and before OnDispose runs, so a disposed stream does not keep references to sinks through its failure table. The flag and thread ordering already in Dispose is untouched, and the comment about the flag stays accurate.

The file's header comment says LiveStreamEvent "delivers them to each sink and signals the worker again". That remains true, but it no longer tells the whole story. I amend it to describe the isolation and the three-strike removal, and to mention that Dispose forgets the failure counts.

There are visible behaviour changes for callers. Exceptions from NewItemsArrived no longer reach the subclass's GetLiveStream handler, so its "exception in GetLiveStream()" warning will no longer fire for sink failures. Instead, LiveStreamEvent logs its own warning naming the stream and carrying the count and the exception. Sinks can also now disappear from the list without anyone calling RemoveEventSink from outside. Exceptions raised by the subclasses' own device calls are unaffected, since those happen outside this loop. Nothing changes when Subscribe is false, because the whole block is still skipped.

One thing to check is that the warning logging keeps working during shutdown, since Dispose disposes the logger first. A delivery racing with Dispose could log through a disposed logger. That race already exists for the subclasses' own warnings, so this change does not make it worse.

A test should use two fake sinks, the first throwing, and pin down several things. The second sink must receive every batch. The worker's event must be set after each pass. The first sink must still be present after two failures and gone after the third. A success between failures must reset the tally, so the sequence fail, fail, succeed, fail, fail keeps the sink. Removing and re-adding a dropped sink must give it a fresh three attempts. And LiveStreamEvent must not throw for any of these sequences.

@@ -2,9 +2,10 @@
  * Base for live media streams: it owns a named worker thread whose callback is the subclass's
  * GetLiveStream, a Subscribe flag that gates that polling, and a list of ILiveStreamEventSink
  * receivers. Subclasses turn device records into items and pass them to LiveStreamEvent, which
- * delivers them to each sink and signals the worker again. Turning Subscribe on signals the worker
- * at once. Dispose stops the signalling, disposes the thread and then calls OnDispose for subclass
- * cleanup.
+ * delivers them to each sink in turn and signals the worker again. A sink that throws is skipped
+ * for that pass without affecting the others, and a sink that fails MaxSinkFailures times in a row
+ * is removed. Turning Subscribe on signals the worker at once. Dispose stops the signalling,
+ * disposes the thread, forgets the failure counts and then calls OnDispose for subclass cleanup.
  */
 using Ixdalin.VideoSDKs.DVR.DVRProxy.Live;
 using System;
@@ -20,6 +21,12 @@
         private WorkerThreadEx thread;
         private bool keyItemsOnly;
         private bool disposed;
+
+        // Number of consecutive NewItemsArrived failures after which a sink is removed.
+        private const int MaxSinkFailures = 3;
+
+        // Consecutive failure count per sink; only sinks that are currently failing have an entry.
+        private readonly Dictionary<ILiveStreamEventSink, int> sinkFailures = new Dictionary<ILiveStreamEventSink, int>();
 
         protected object syncRoot = new object();
         protected SyncList<ILiveStreamEventSink> liveStreamEvent = new SyncList<ILiveStreamEventSink>();
@@ -77,12 +84,14 @@
 
         public virtual void AddEventSink(ILiveStreamEventSink value)
         {
+            ClearSinkFailures(value);
             liveStreamEvent.Add(value);
         }
 
         public virtual void RemoveEventSink(ILiveStreamEventSink value)
         {
             liveStreamEvent.Remove(value);
+            ClearSinkFailures(value);
         }
 
         #region WorkerThreadEx handling
@@ -106,14 +115,65 @@
             if (Subscribe)
             {
                 // This loop runs over a snapshot copy, so a sink that is added or removed inside
-                // NewItemsArrived does not change the current pass.
+                // NewItemsArrived, or dropped below for failing, does not change the current pass.
+                // Each sink is called on its own, so one that throws neither keeps the items from
+                // the sinks after it nor stops the worker from being signalled again.
                 foreach (var eventListener in liveStreamEvent)
                 {
-                    eventListener.NewItemsArrived(this, items);
+                    DeliverToSink(eventListener, items);
                 }
                 SetRequest();
             }
         }
+
+        #region Event sink fault isolation
+
+        private void DeliverToSink(ILiveStreamEventSink sink, Ixdalin.VideoSDKs.DVR.DVRProxy.DataContracts.IItem[] items)
+        {
+            try
+            {
+                sink.NewItemsArrived(this, items);
+            }
+            catch (Exception ex)
+            {
+                OnSinkFailed(sink, ex);
+                return;
+            }
+            ClearSinkFailures(sink);
+        }
+
+        private void OnSinkFailed(ILiveStreamEventSink sink, Exception ex)
+        {
+            int failures;
+            lock (sinkFailures)
+            {
+                sinkFailures.TryGetValue(sink, out failures);
+                failures++;
+                sinkFailures[sink] = failures;
+            }
+
+            logger.Instance.WarnFormat("{0}: event sink failed ({1} of {2}) {3}", name, failures, MaxSinkFailures, ex);
+
+            if (failures >= MaxSinkFailures)
+            {
+                logger.Instance.WarnFormat("{0}: removing event sink after {1} consecutive failures", name, failures);
+                RemoveEventSink(sink);
+            }
+        }
+
+        private void ClearSinkFailures(ILiveStreamEventSink sink)
+        {
+            if (sink == null)
+            {
+                return;
+            }
+            lock (sinkFailures)
+            {
+                sinkFailures.Remove(sink);
+            }
+        }
+
+        #endregion
 
         public void Dispose()
         {
@@ -125,6 +185,11 @@
 
             thread.Dispose();
 
+            lock (sinkFailures)
+            {
+                sinkFailures.Clear();
+            }
+
             OnDispose();
         }
 
